A fighter walking up to its rival can get stuck or strike at empty air. If it is stunned or goes down during the walk, it waits until the rival dies or leaves the stand area, and keeps holding that rival meanwhile. If the rival steps off during the walk, the fighter still finishes at the old spot and swings from there. A downed fighter also never lets go of its rival, and the enemies read that rival.

Fighters should break off such a walk, follow a rival that moves, and release their rival when they go down.

The fight loop in CheckAttackControl runs while the fighter is active. Each round it waits a frame, waits until CanMove, and picks or keeps a rival through CanAttack and FindRival. It measures `reach` as ranger plus the rival's sizeBody. If the rival is farther than that, it asks Move to take it to a spot beside the rival and waits until `arrived || !CanAttack(Rival)`. After that it turns, plays stateAttack1 and waits timeAttack.

The weak spot is that wait. It only ends when the walk finishes or the rival stops being attackable. Two other things can happen during the walk that this condition does not see.

First, the fighter itself can be interrupted. A stun makes CanMove false, and dying makes active false. Either one probably cuts the Move short, so the callback that sets `arrived` never runs. The rival is still alive and still near positionStand, so `!CanAttack(Rival)` stays false too. The coroutine then sits in that WaitUntil until the rival dies or walks out of the stand area. For a stunned fighter, that means it does not resume fighting when the stun wears off. For a downed fighter, it means Rival stays set. The summary of Rival says enemies read rival to take on one fighter at a time, so they probably keep treating the downed fighter as engaged with them.

The wait at the top of the loop has a smaller version of the same problem. `WaitUntil(() => CanMove)` probably never ends for a fighter that is down, so the `while (active)` test is never reached again.

Second, the rival can move. The walk target is computed once, from the rival's position at the start of the walk. If the rival walks on, the fighter still arrives at the old spot, `arrived` turns true, and the loop goes straight into the swing with no check that the rival is still within reach.

Here is an example with ranger 0.5 and sizeBody 0.3, so reach is 0.8. The fighter is at x = 0 and the rival at x = 3, so the target is x = 2.2. If the rival drifts to x = 3.5 during the walk, the fighter stops at 2.2, 1.3 away from the rival, and swings anyway. The attack event hits Rival regardless of distance, so the blow probably lands from out of reach as well.

I keep the fix inside the loop and leave the event handler and ArmyAttackNormal alone. Hero keeps its own loop but shares these members and the animation event. Changing how the blow is resolved in the event could change what heroes do. Changing when the loop swings only touches the fighters that run this loop.

The walk-up wait now also ends when the fighter is no longer active, when CanMove drops, or when the rival has moved more than distanceFollow (0.3) from the position it held when the walk was aimed. The rival-moved test comes last in the condition, after `!CanAttack(Rival)`, so it only reads Rival.transform once CanAttack has confirmed Rival is not null.

After the wait, the loop only swings if the walk really arrived, the rival is still attackable, and the rival is within reach. Otherwise it continues. The next round begins with a frame wait and the CanMove wait, so a stunned fighter picks the walk up again once it can move. A fighter that lost its rival falls into the existing FindRival and ReturnDefault path. A fighter that is down leaves the loop.

In the example above, once the rival passes x = 3.3 the wait breaks and the next round aims at 3.5 − 0.8 = 2.7. The fighter follows the rival instead of stopping at 2.2.

I considered re-aiming the Move every frame while the rival moves. I rejected it because it would restart Move constantly for every enemy still walking its path. The 0.3 threshold re-aims only when the old target is clearly wrong.

The top wait becomes `CanMove || !active`, followed by a break when the fighter is not active. After the loop, Rival is set to null, so a fighter that goes down lets go of its rival. ReturnDefault is not called there, because a downed fighter should not start walking.

The reach computation moves into two private helpers. Reach gives ranger plus the rival's sizeBody. InReach compares the distance to the rival against that value plus slackReach (0.1). The slack matters because the walk stops at exactly reach along x from the rival. Without leeway, a strict test after arrival could fail on float noise and make the fighter re-walk a few hundredths of a unit forever.

For the same reason, the test that decides whether to walk now uses InReach instead of `> reach`. A fighter standing within 0.1 beyond its reach now swings from where it is instead of shuffling closer. That is a small change in spacing, and it is the price of making both checks agree. The class summary gains a note that the fighter follows a rival that steps away.

Tests should cover these cases:
- A fighter stunned mid-walk resumes the walk once CanMove returns, instead of idling while its rival lives.
- A fighter that goes down mid-walk leaves the loop with Rival null.
- A rival that moves more than 0.3 during the walk gets a new walk target.
- A fighter that arrives while its rival is more than reach plus 0.1 away does not play stateAttack1.
- A fighter standing exactly at reach swings without walking.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Base of the player's fighters: the heroes and the soldiers of the soldier tower. It fights from
 /// a stand position: takes the nearest rival on layerRival within distanceCheckAttack of it, walks
-/// up to it, strikes on the attack event every timeAttack, and goes back when the rival is down or
-/// gone. (Hero keeps its own loop round its flag, with the same members.)
+/// up to it (aiming the walk again if the rival steps away), strikes on the attack event every
+/// timeAttack, and goes back when the rival is down or gone. A fighter that is stopped on the way
+/// takes the walk up again once it can move; one that goes down lets go of its rival.
+/// (Hero keeps its own loop round its flag, with the same members.)
 /// </summary>
 public class ArmyBase : CharacterMove
 {
@@ -55,6 +57,16 @@
     protected Vector3 positionStand;
     private Coroutine checkAttackControl;
 
+    /// <summary>
+    /// Leeway on the reach, so that a fighter that stopped right at arm's length does not walk again.
+    /// </summary>
+    private const float slackReach = 0.1f;
+
+    /// <summary>
+    /// How far the rival may move off while the fighter walks up before the walk is aimed again.
+    /// </summary>
+    private const float distanceFollow = 0.3f;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -106,7 +118,11 @@
         while (active)
         {
             yield return null;
-            yield return new WaitUntil(() => CanMove);
+            yield return new WaitUntil(() => CanMove || !active);
+            if (!active)
+            {
+                break;
+            }
             if (!CanAttack(Rival))
             {
                 GameObject lastRival = Rival;
@@ -123,16 +139,20 @@
             }
             // Walks up beside the rival, on its own side, at arm's length (ranger) plus the
             // rival's body size.
-            Vector3 posRival = Rival.transform.position;
-            float reach = ranger + Rival.GetComponent<CharacterBase>().sizeBody;
-            if (Vector2.Distance(transform.position, posRival) > reach)
+            if (!InReach(Rival))
             {
                 bool arrived = false;
-                posRival.x += transform.position.x < posRival.x ? -reach : reach;
-                Move(posRival, speedMove, () => arrived = true);
-                yield return new WaitUntil(() => arrived || !CanAttack(Rival));
-                if (!arrived)
+                Vector3 posRival = Rival.transform.position;
+                Vector3 posTarget = posRival;
+                float reach = Reach(Rival);
+                posTarget.x += transform.position.x < posRival.x ? -reach : reach;
+                Move(posTarget, speedMove, () => arrived = true);
+                yield return new WaitUntil(() => arrived || !active || !CanMove || !CanAttack(Rival)
+                    || Vector2.Distance(Rival.transform.position, posRival) > distanceFollow);
+                if (!arrived || !CanAttack(Rival) || !InReach(Rival))
                 {
+                    // Stopped, downed, lost the rival or the rival stepped off: look again rather
+                    // than wait on a walk that will not end or swing at the spot the rival left.
                     continue;
                 }
             }
@@ -141,12 +161,28 @@
             skeletonAnimation.AnimationState.AddEmptyAnimation(AnimationLayer.one, 0.2f, skeletonAnimation.Skeleton.Data.FindAnimation(stateAttack1).duration);
             yield return new WaitForSeconds(timeAttack);
         }
+        // Down: the rival is let go so that the enemies do not hold on to this fighter.
+        Rival = null;
     }
 
     private bool CanAttack(GameObject rival)
     {
         return rival != null && rival.activeSelf && rival.GetComponent<CharacterBase>().active
             && MyLib.InRanger(positionStand, rival.transform.position, distanceCheckAttack + rival.GetComponent<CharacterBase>().sizeBody, 0.7f);
+    }
+
+    /// <summary>
+    /// How close the fighter stands to strike the rival: arm's length (ranger) plus the rival's
+    /// body size.
+    /// </summary>
+    private float Reach(GameObject rival)
+    {
+        return ranger + rival.GetComponent<CharacterBase>().sizeBody;
+    }
+
+    private bool InReach(GameObject rival)
+    {
+        return Vector2.Distance(transform.position, rival.transform.position) <= Reach(rival) + slackReach;
     }
 
     private GameObject FindRival()
